When a stored notification template is rebuilt, helpdesk and e-mail assignments can point to employees who are not in the employee list passed in. Those employees drop out silently, and the template gives no sign that someone it was set up to notify is missing. An administrator can therefore trust a template that no longer reaches everyone.

A loaded template should say, for helpdesk and for e-mail, which assigned employees could not be found, and give an overall yes/no and a count. Mobile push is out of scope. What the channels receive and what is saved must not change.

The rebuilding constructor narrows the employee list separately for helpdesk and for e-mail. Each time it walks the employees it was given and keeps those whose I3D occurs among the EmployeeI3D values of the assignments. That answers which known employees are assigned. It never asks the opposite question, which is whether every assigned employee is known. The information is available at that moment, because both lists are in hand, and it is lost as soon as the filtered list goes into the channel model.

An example shows the loss. Suppose the helpdesk assignments name employees 3, 5 and 9, and the employee list holds 1, 3 and 5. The filter hands on 3 and 5. Employee 1 is rightly left out, because nobody assigned him. Employee 9 is also absent, but for a different reason: the assignment exists and the person does not. From the template, these two absences look the same, and nobody looking at it learns about 9.

The unfiltered assignments do go into the channel model next to the filtered employees, so in theory that model could notice the mismatch. It probably just pairs what it can pair, and I would have to check that before relying on it. The template is the better place anyway. It performs the filtering, so it knows exactly what it left out, and it is the one object that sees both channels together.

I considered placing the missing employees on the helpdesk and e-mail models instead. That would mean altering two further classes and their constructors, and a screen wanting one overall warning would still have to combine the two answers. With everything on the template, a list entry can bind to a single yes/no, and a detail view can ask for the channel it shows.

For the content I prefer the ids themselves to a bare number. The name of a missing employee cannot be shown, since the record that carries it is the very thing that is absent, but an I3D lets an administrator or support person look the person up. So there is one read-only list per channel, a yes/no for each, an overall yes/no, and a count over both channels.

The count needs some care. If helpdesk misses employee 9 and e-mail misses 9 and 12, adding the list lengths gives three, yet only two people are affected. MissingEmployeeCount therefore takes the union of the two lists and answers two. The per-channel lists still show 9 in both places, which is right, because each channel has to be repaired separately.

Within one channel the same employee may also occur more than once among the assignments. The present filter is not bothered by that, since it goes through employees and not assignments. My lookup goes through assignments, so it has to remove duplicates itself. E-mail recipients pointing at 5, 9 and 9, with employees 1, 3 and 5 known, give a missing list holding a single 9, and the filter still passes on employee 5 as it does now.

A mail recipient probably does not always stand for an employee; a plain address is conceivable, with an empty or zero EmployeeI3D. The view model already treats an I3D of zero as not stored, so I read a value that is empty or not above zero as no employee reference. Such an entry never counts as missing. Without that rule, every free address could raise a false warning, and a warning that is often wrong is soon ignored.

I leave the two filter expressions exactly as they are. Folding the filter and the new lookup into one helper is tempting, but there is a subtle difference: today the assignments are only touched inside the lambda, so an empty employee list means they are never enumerated at all. Evaluating them up front would make a null assignment list fail where the filter itself does not. The lookup therefore accepts null and reports nobody, and it runs after the channel model has been built, so any failure that occurs today still comes first and in the same form.

Both lookups sit inside the blocks that run only when the channel has a stored DTO. If there is no stored e-mail setting, leftover recipient rows belong to nothing that is displayed, and reporting them would confuse. The backing lists start out empty, so a channel without a stored setting simply reports nobody, and a freshly created template does the same. No consumer has to test these lists for null.

The lists describe the state at load time. I do not try to keep them in step when someone later edits recipients or replaces a channel model, because that would need change notification on derived values and a rule for when a gap counts as repaired. A reload recomputes them against the current employees. The comments on the properties say this plainly, so that nobody expects live behaviour. For the same reason they are plain fields with getters and do not go through Set, which also keeps them away from whatever change tracking Set performs.

Mobile push stays outside. Its model finds employees itself by way of tokens and app users, so a device that leads to nobody is a different kind of gap, with more than one possible cause. Folding it into the same lists would give them a blurred meaning. The comment at the top of the class and the one on the constructor name only helpdesk and e-mail, so the limit is stated where a reader will look for it.

For callers nothing changes unless they ask. Both constructors keep their parameters, and the new members are additions. The view model saves the template through ToDto, and the new values do not belong there: they are derived from two lists at load time and would be out of date as soon as they were stored. The cost is one pass over the employees per distinct assigned id, which is of the same order as the existing filter and harmless for lists of this kind.

A test should pin down the example with 3, 5 and 9 against 1, 3 and 5, expecting exactly 9 for helpdesk and an overall yes. It should cover the duplicate e-mail recipient, a recipient with a zero EmployeeI3D, and the overlap of 9 with 9 and 12 that counts two. Two quiet cases matter as well: all assignments resolved, and a channel whose stored setting is null although assignments are passed. Both must give empty lists, an overall no and a count of zero.

@@ -4,7 +4,10 @@
  * assignment. The first constructor builds a new template with empty sub-models. The second
  * rebuilds a stored template: SetModels first creates empty sub-models, then each channel whose
  * DTO is present is replaced by a loaded model. Employees are filtered per channel before being
- * handed down. ToDto writes only the template's own fields, not the sub-models.
+ * handed down. Helpdesk and e-mail assignments whose employee is not in the employee list are
+ * remembered, so that a view can point out the gap. Mobile push is left out of this, because its
+ * model finds employees itself through tokens and app users. ToDto writes only the template's own
+ * fields, neither the sub-models nor the missing employees.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +32,9 @@
         private NotificationEmailSettingModel _emailSetting;
         private NotificationMobilePushSettingModel _mobilePushSetting;
         private NotificationSettingDefaultCustomerAssignmentModel _defaultAssignment;
+        // Filled only while a stored template is rebuilt; they stay empty for a new template.
+        private readonly List<int> _missingHelpdeskEmployeeI3Ds = new List<int>();
+        private readonly List<int> _missingEmailEmployeeI3Ds = new List<int>();
         #endregion
 
 
@@ -57,7 +63,9 @@
 
         /// <summary>
         /// Rebuilds a stored template. A null channel DTO means that channel keeps the empty model
-        /// made by SetModels.
+        /// made by SetModels. For helpdesk and e-mail, assigned employees that are not part of
+        /// the given employee list are kept as missing employees of that channel. A channel
+        /// without a stored DTO reports none.
         /// </summary>
         public NotificationSettingModel(
             MonCheckNotificationSettingDTO dto,
@@ -92,6 +100,11 @@
                     helpdeskEmployees, employees.Where(x => helpdeskEmployees.Select(f => f.EmployeeI3D)
                         .Contains(x.I3D)).ToList(), helpdeskTypes, helpdeskCategories, helpdeskPriorities,
                     helpdeskStates);
+
+                // The counterpart of the filter above: assignments for employees 3, 5 and 9 out of
+                // employees 1, 3 and 5 leave 9 as missing.
+                _missingHelpdeskEmployeeI3Ds.AddRange(FindMissingEmployees(
+                    helpdeskEmployees?.Select(f => (int?)f.EmployeeI3D), employees));
             }
 
             if (mailSettingDto != null)
@@ -100,6 +113,10 @@
                 // EmployeeI3D.
                 EmailSetting = new NotificationEmailSettingModel(mailSettingDto, mailRecipients, employees.Where(x => mailRecipients.Select(f => f.EmployeeI3D)
                     .Contains(x.I3D)).ToList());
+
+                // Recipients that do not refer to an employee are not reported as missing.
+                _missingEmailEmployeeI3Ds.AddRange(FindMissingEmployees(
+                    mailRecipients?.Select(f => (int?)f.EmployeeI3D), employees));
             }
             
             if (mobileSettingDto != null)
@@ -128,6 +145,26 @@
             EmailSetting = new NotificationEmailSettingModel();
             MobilePushSetting = new NotificationMobilePushSettingModel();
         }
+
+        /// <summary>
+        /// Returns the assigned employee I3Ds that do not occur in the employee list, each one once
+        /// and in the order of the assignments. An I3D that is empty or not above 0 refers to no
+        /// employee and is skipped. Without any assignment list, nobody is missing.
+        /// </summary>
+        private static List<int> FindMissingEmployees(
+            IEnumerable<int?> assignedEmployeeI3Ds,
+            List<EmployeePreviewDTO> employees)
+        {
+            if (assignedEmployeeI3Ds == null)
+                return new List<int>();
+
+            return assignedEmployeeI3Ds
+                .Where(x => x > 0)
+                .Select(x => x.Value)
+                .Distinct()
+                .Where(x => employees.All(e => e.I3D != x))
+                .ToList();
+        }
         #endregion
 
 
@@ -167,6 +204,41 @@
             get => this._mobilePushSetting;
             set => this.Set(ref this._mobilePushSetting, value);
         }
+
+        /// <summary>
+        /// I3Ds of the employees assigned to the helpdesk setting that were not found when this
+        /// template was loaded. Later changes to the helpdesk setting do not update the list.
+        /// </summary>
+        public IReadOnlyList<int> MissingHelpdeskEmployeeI3Ds => this._missingHelpdeskEmployeeI3Ds;
+
+        /// <summary>
+        /// I3Ds of the employees among the mail recipients that were not found when this template
+        /// was loaded. Later changes to the e-mail setting do not update the list.
+        /// </summary>
+        public IReadOnlyList<int> MissingEmailEmployeeI3Ds => this._missingEmailEmployeeI3Ds;
+
+        /// <summary>
+        /// True if at least one employee of the helpdesk setting was not found on loading.
+        /// </summary>
+        public bool HasMissingHelpdeskEmployees => this._missingHelpdeskEmployeeI3Ds.Count > 0;
+
+        /// <summary>
+        /// True if at least one employee among the mail recipients was not found on loading.
+        /// </summary>
+        public bool HasMissingEmailEmployees => this._missingEmailEmployeeI3Ds.Count > 0;
+
+        /// <summary>
+        /// True if the helpdesk or the e-mail setting has a missing employee.
+        /// </summary>
+        public bool HasMissingEmployees => this.HasMissingHelpdeskEmployees || this.HasMissingEmailEmployees;
+
+        /// <summary>
+        /// Number of different missing employees. Someone missing in both channels counts once: 9
+        /// for helpdesk together with 9 and 12 for e-mail gives 2.
+        /// </summary>
+        public int MissingEmployeeCount => this._missingHelpdeskEmployeeI3Ds
+            .Union(this._missingEmailEmployeeI3Ds)
+            .Count();
 
         /// <summary>
         /// The global assignment of this template; set when it becomes the default. It belongs to this template's I3D.
